Picking a converter instance treats it as alive as soon as a pulse.txt file exists in its output folder. That file is never removed when a converter crashes or is stopped, so local mode keeps routing work to a dead converter, and the failure only shows up later and less clearly. Exact mode does not check liveness at all and returns the configured name even when nothing is running. Local and exact mode should reject an instance whose pulse is missing or has not been refreshed recently, and the error should state when the last pulse was written.

Local mode resolves the instance for the current virtual host, loads its `ConverterCfg`, and computes the output folder from `GetOutputDir(converterCfg.UseSmb)`. It then combines that folder with "pulse.txt" and throws `NoFoundPulseTxt` only when `File.Exists` is false. The comment above that check admits the file's content and age are not examined. A converter that wrote pulse.txt once and then died still passes.

Exact mode looks up the config whose `InstanceName` equals the requested one, throws `NoConverterExampleCheckSettings` when there is none, and otherwise returns the name straight away. It never looks at the folder. A request for a specific instance therefore succeeds whether or not that instance is running.

The cause in both cases is the same: nothing measures how recent the heartbeat is. A pulse file only means something if the converter rewrites it periodically, which it probably does, and its age is the only liveness signal this helper can read without new dependencies. `File.GetLastWriteTimeUtc` from the standard library provides that age. I compare it with a fixed maximum of five minutes, kept in a private static readonly `TimeSpan` named `MaxPulseAge` at the top of the class. The exact interval at which converters refresh pulse.txt still has to be confirmed, and the limit must sit comfortably above it. Five minutes is a conservative starting value, and keeping it in one named field makes it easy to adjust.

I want a single private method that does the whole liveness check, taking the folder, the instance name and the display name. Local mode then calls it in place of its inline block, and exact mode calls it after the config lookup. An alternative would be a second inline block in exact mode, but the existence test and message formatting would then be duplicated and would drift apart. Another option is to route exact mode through `ConvertersController`, as shared mode does. That hands the decision to the controller's own criteria, which I have not verified, and it would mean registering instances with a folder that depends only on `UseSmb`. The file-based check is what local mode already trusts, so extending it is the smaller and more predictable step.

For the message there is no stale-specific localized string I can rely on, and adding one to the localization class falls outside this helper. A missing pulse keeps exactly today's text: `NoFoundPulseTxt` formatted with the pulse path, the instance and the display name. A stale pulse reuses that same formatted text and appends ". Last pulse: " with the write time in round-trip format, followed by ", age: " and the age as days.hours:minutes:seconds. This follows the way the local-mode "not found" error already appends host information to a localized message. The extra detail is what lets an operator tell a stale heartbeat apart from a missing one.

On edge cases: folders on SMB can be written by another machine whose clock is ahead. A write time in the future then gives a negative age, which is less than the limit and so counts as fresh. I prefer that to rejecting a healthy converter because of clock skew, and a comment says so. The file could also vanish between `File.Exists` and `GetLastWriteTimeUtc`. In that case the standard library returns a 1601 timestamp, the age is enormous, and the stale error is thrown. That outcome is correct for a converter that is gone, even if the wording is slightly off.

Exact mode computes the folder the same way local mode does, from `converterCfg.UseSmb`. As in local mode, pulse.txt therefore belongs to the folder rather than to the instance. If several instances share a folder, the check reflects whichever of them last wrote the pulse. That limitation already exists in local mode, and I keep the two modes consistent instead of inventing a per-instance file name that converters do not write. Shared mode stays untouched, because the controller makes that choice. The local-mode comment about content and age goes away along with the inline check. The file header comment changes to describe the freshness rule and to say that exact mode is now checked too. The method's XML doc gains an exception note.

Callers notice one difference. `ConverterController` awaits `GetBestConverterInstance` and gets a string back. In exact mode, and in local mode when the pulse is old, it can now get an exception where it used to get a name. That is the intended outcome, since the old name pointed at a converter that would not respond. The signature, the return values for live instances, and the messages for the existing failures stay as they are.

Two examples. In local mode, suppose pulse.txt was last written twelve minutes ago. Today the method returns the configured `InstanceName`. With the change, the age of 00:12:00 exceeds `MaxPulseAge`. The method throws the `NoFoundPulseTxt` text followed by ". Last pulse: " plus the UTC timestamp and ", age: 0.00:12:00". In exact mode, suppose the requested instance is configured but its folder has no pulse.txt. Today the method returns the name. With the change, it throws `NoFoundPulseTxt` with the pulse path, the instance and the display name, just as local mode does for a missing file.

A test should pin down four things. A pulse written within the limit passes in both modes and returns `InstanceName`. A pulse whose write time is pushed back past five minutes throws, and the message contains "Last pulse:". A missing pulse throws the unchanged `NoFoundPulseTxt` text in exact mode too. A pulse whose write time lies in the future is accepted. Setting the write time directly with `File.SetLastWriteTimeUtc` on a temporary folder keeps these tests fast and independent of the clock.

@@ -3,9 +3,10 @@
  * type in the request. In shared mode, every configured instance marked shared is registered with
  * a ConvertersController under its output folder, and the controller is asked for the best one. In
  * local mode, the instance of the current virtual host is resolved, and a pulse.txt file must be
- * present in its output folder. In exact mode, the configuration carrying the requested instance
- * name is looked up. A missing instance or an unrecognised use type throws an Exception with a
- * localized message.
+ * present in its output folder and have been written within the last five minutes. In exact mode,
+ * the configuration carrying the requested instance name is looked up, and the same pulse check is
+ * applied to it. A missing instance, a missing or stale pulse, or an unrecognised use type throws
+ * an Exception with a localized message.
  */
 using Briraria.Platform.Converter.Module.Localization;
 using Briraria.Platform.Converter.Module.Types;
@@ -17,10 +18,16 @@
     public static class BestConverterHelper
     {
         /// <summary>
+        /// Максимальный возраст pulse.txt, при котором инстанс конвертера считается живым.
+        /// </summary>
+        private static readonly TimeSpan MaxPulseAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Получить наиболее подходящий инстанс конвертера с которым осуществлять преобразование.
         /// </summary>
         /// <param name="converterUse"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">Инстанс не найден, либо его pulse.txt отсутствует или давно не обновлялся.</exception>
         public static async Task<string> GetBestConverterInstance(ConverterUse converterUse)
         {
             ConverterAppSettingsHelper appSettings = new ConverterAppSettingsHelper();
@@ -62,13 +69,7 @@
                 }
                 var folderPath = await appSettings.GetOutputDir(converterCfg.UseSmb);
 
-                // The only check that the local converter is alive is whether pulse.txt exists;
-                // its content and age are not examined.
-                var pulsePathInstance = Path.Combine(folderPath, "pulse.txt");
-                if (!File.Exists(pulsePathInstance))
-                {
-                    throw new Exception(string.Format(ConverterModuleLocalization.NoFoundPulseTxt, pulsePathInstance, instance, converterCfg.InstanceDisplayName));
-                }
+                EnsureConverterIsAlive(folderPath, instance, converterCfg.InstanceDisplayName);
 
                 return converterCfg.InstanceName;
             }
@@ -85,11 +86,39 @@
                     throw new Exception(ConverterModuleLocalization.NoConverterExampleCheckSettings);
                 }
 
+                // The exact instance gets the same liveness check as the local one, using the
+                // folder derived from its UseSmb flag.
+                var folderPath = await appSettings.GetOutputDir(converterCfg.UseSmb);
+                EnsureConverterIsAlive(folderPath, converterCfg.InstanceName, converterCfg.InstanceDisplayName);
+
                 return converterCfg.InstanceName;
             }
 
             // Reached for any UsingType value other than the three handled above.
             throw new Exception(ConverterModuleLocalization.NoWorkingConverters);
         }
+
+        /// <summary>
+        /// Проверить, что инстанс конвертера жив: pulse.txt в его выходной папке существует и
+        /// обновлялся не раньше, чем MaxPulseAge назад.
+        /// </summary>
+        private static void EnsureConverterIsAlive(string folderPath, string instance, string instanceDisplayName)
+        {
+            var pulsePathInstance = Path.Combine(folderPath, "pulse.txt");
+            if (!File.Exists(pulsePathInstance))
+            {
+                throw new Exception(string.Format(ConverterModuleLocalization.NoFoundPulseTxt, pulsePathInstance, instance, instanceDisplayName));
+            }
+
+            // A write time in the future (clock skew between hosts sharing the folder) gives a
+            // negative age and is treated as fresh.
+            DateTime lastPulseUtc = File.GetLastWriteTimeUtc(pulsePathInstance);
+            TimeSpan pulseAge = DateTime.UtcNow - lastPulseUtc;
+            if (pulseAge > MaxPulseAge)
+            {
+                throw new Exception(string.Format(ConverterModuleLocalization.NoFoundPulseTxt, pulsePathInstance, instance, instanceDisplayName)
+                    + ". Last pulse: " + lastPulseUtc.ToString("o") + ", age: " + pulseAge.ToString(@"d\.hh\:mm\:ss"));
+            }
+        }
     }
 }
